Comparing two solved toolchains is all or nothing. Platforms, bindings, both binding keys and the validity flag must all match, and a difference in any one of them gives the same plain false. Code that only needs to know whether the binding chain is still the same, regardless of platform or validity, has to pick the fields apart itself and repeat the equality rules. Let callers choose which aspects of a toolchain count in a comparison, for single toolchains and for arrays alike. Existing comparisons must keep giving exactly the results they give today.

The single form of Compare ends in one return expression that joins five tests with &&: Platforms, Bindings through BindingDeclaration.Comparer, InputBindingKey, OutputBindingKey and IsValid. That is the right answer to "are these the same toolchain", but it is the only question a caller can put. There is no way to say that one of the five is irrelevant for the purpose at hand.

The need is real because the five fields do not all describe the same kind of thing. Bindings and the two keys say what the toolchain does: which steps it runs, where it starts and where it ends. Platforms says where it applies, and IsValid says whether it can be used. A caller can reasonably care about the first group and not about the other two.

The surrounding program already leans both ways. DependencyInfo calls the two-argument single form on its stored toolchain to spot a change, which wants the full comparison. ProductionCache matches the Bindings arrays of two toolchains through a helper of its own, which suggests that narrower questions do come up. I do not plan to move that helper over, since it takes an extra argument whose meaning would have to be checked first.

Take a concrete pair. Toolchain a has platforms P1, bindings [d], keys in and out, and IsValid true. Toolchain b is the same except that its platforms are P2. Today Compare(a, b) evaluates P1 == P2, gets false and stops there. The caller learns nothing about the chain, although [d], in and out are all equal.

What I want is a third argument that names the parts to look at. A nested flags enum, CompareParts, fits: one bit per field, named after the field, so that the call reads as a statement of what matters. For the pair above, a comparison on CompareParts.Chain gives true, while CompareParts.All, or just CompareParts.Platforms, gives false.

Chain is a named combination of Bindings, InputBindingKey and OutputBindingKey. I include it because I expect it to be the usual narrow choice, and spelling out three flags each time invites someone to forget a key. All is Chain plus Platforms and IsValid, so it covers the same five fields that the return expression tests today. None is there as the usual zero value.

An alternative is a separate method for the chain alone. It would serve one case, and the next caller who wants to ignore only IsValid would need yet another method, each with its own copy of the null handling. Boolean parameters are no better, because five of them in a row are unreadable at the call site. Returning the set of fields that differ is also possible, but it would have to evaluate every field even after the first mismatch, and the callers I have in mind want a yes or no.

The two-argument forms have to stay as real methods with their present signatures, and not become an optional parameter on the longer one. Already compiled callers keep binding to them, and so does anything that passes Compare as a delegate. Each simply forwards with CompareParts.All, which keeps one body holding the rules for each form.

Order of evaluation deserves care. The present expression short-circuits: when Platforms differ, the keys are never touched. The keys are compared by calling Equals on the left one, so if a key can ever be null, perhaps in an unsolved toolchain, evaluating more than today could throw where today's answer is a clean false. I therefore keep the same five tests in the same order, still joined with &&, and let each one pass when its part is not asked for. With All, every guard is inactive and the sequence is what it is now.

The same shape gives a useful property to narrow comparisons: a part left out is not read for equality at all. With CompareParts.Platforms, neither the binding comparer nor either key's Equals runs. The test for a flag goes into a small private helper, Includes, which masks the value and checks it against None. I prefer that to Enum.HasFlag because it relies on nothing beyond plain operators, whatever framework version the project targets.

Null toolchains need a decision. Two nulls count as equal and one null against a value does not, and I leave that outside the choice of parts. A missing toolchain is not a toolchain whose fields happen to be ignored. So a comparison on None gives true for any two existing toolchains and for two nulls, but false for null against a value. That is slightly surprising for None, so it belongs in the comments on the enum and on the method.

The array form needs the same option, otherwise a caller with a list of toolchains is back to writing the loop by hand. Its rules about null and empty arrays, length and order are about the list and not about the fields, so they hold for every choice of parts. Only the element comparison in the loop receives the argument. For [a] against [b] with the pair above, the two-argument form gives false as now, and the form with Chain gives true. The reordered case [a, b] against [b, a] stays false in the two-argument form, and its comment remains correct.

It is worth noticing that this reordered case can come out true under a narrow comparison. With these particular toolchains a and b differ only in Platforms, so on Chain every position matches. That is not a loosening of the order rule: elements are still paired by position, and they are equal by the measure the caller chose. The comment on the new array form says that pairs are compared on the given parts, which covers it.

Tests should pin the two-argument forms first: change each of the five fields in turn and expect false every time. Then, for each single flag, a pair that differs only in that field gives false on the flag and true on All with that flag masked out. A Chain comparison should ignore Platforms and IsValid together. Null against a value should be false even for None, and null against an empty array should be true for any parts. The remaining chores are the using line for the Flags attribute and a sentence in the header comment. The class gains no field, so nothing about its stored state should need attention.

@@ -3,15 +3,42 @@
  * output binding keys and a validity flag. The flag properties scan the bindings and report true
  * if any declaration has the flag. The Compare overloads give null-aware value equality for single
  * toolchains and for arrays, and DependencyInfo uses the single form to detect toolchain changes.
+ * Both forms can also be limited to some parts of a toolchain, which CompareParts names.
  * Because every field is readonly, the nested Serializer rebuilds instances through the
  * constructor.
  */
+using System;
 using ModestTree.Util;
 
 namespace ModestTree.Pipeline
 {
     public class ToolchainInfo
     {
+        /// <summary>
+        /// Names the parts of a toolchain that a comparison looks at. Whether a toolchain is there
+        /// at all is not a part, so null against a value is a mismatch for every choice.
+        /// </summary>
+        [Flags]
+        public enum CompareParts
+        {
+            None = 0,
+            Platforms = 1 << 0,
+            Bindings = 1 << 1,
+            InputBindingKey = 1 << 2,
+            OutputBindingKey = 1 << 3,
+            IsValid = 1 << 4,
+
+            /// <summary>
+            /// What the toolchain does, regardless of its platforms and validity.
+            /// </summary>
+            Chain = Bindings | InputBindingKey | OutputBindingKey,
+
+            /// <summary>
+            /// Every field, as in the Compare overloads that take no parts.
+            /// </summary>
+            All = Chain | Platforms | IsValid
+        }
+
         public readonly PipelinePlatforms Platforms;
         public readonly BindingDeclaration[] Bindings;
         public readonly BindingKey InputBindingKey;
@@ -74,7 +101,20 @@
             IsValid = isValid;
         }
 
+        /// <summary>
+        /// Compares every field of the two toolchains.
+        /// </summary>
         public static bool Compare(ToolchainInfo lhs, ToolchainInfo rhs)
+        {
+            return Compare(lhs, rhs, CompareParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the given parts and ignores differences in the others. The null rules do
+        /// not depend on the parts, so with None any two non-null toolchains are equal, but null
+        /// against a value still gives false.
+        /// </summary>
+        public static bool Compare(ToolchainInfo lhs, ToolchainInfo rhs, CompareParts parts)
         {
             // Two nulls count as equal, and one null against a value does not.
             if (lhs == null && rhs == null)
@@ -84,12 +124,22 @@
                 return false;
 
             // Binding arrays are compared with BindingDeclaration.Comparer; the other four fields
-            // are compared directly.
-            return lhs.Platforms == rhs.Platforms
-                && BindingDeclaration.Comparer.Instance.Equals(lhs.Bindings, rhs.Bindings)
-                && lhs.InputBindingKey.Equals(rhs.InputBindingKey)
-                && lhs.OutputBindingKey.Equals(rhs.OutputBindingKey)
-                && lhs.IsValid == rhs.IsValid;
+            // are compared directly. A part that is not included passes without being compared.
+            return (!Includes(parts, CompareParts.Platforms)
+                    || lhs.Platforms == rhs.Platforms)
+                && (!Includes(parts, CompareParts.Bindings)
+                    || BindingDeclaration.Comparer.Instance.Equals(lhs.Bindings, rhs.Bindings))
+                && (!Includes(parts, CompareParts.InputBindingKey)
+                    || lhs.InputBindingKey.Equals(rhs.InputBindingKey))
+                && (!Includes(parts, CompareParts.OutputBindingKey)
+                    || lhs.OutputBindingKey.Equals(rhs.OutputBindingKey))
+                && (!Includes(parts, CompareParts.IsValid)
+                    || lhs.IsValid == rhs.IsValid);
+        }
+
+        static bool Includes(CompareParts parts, CompareParts part)
+        {
+            return (parts & part) != CompareParts.None;
         }
 
         /// <summary>
@@ -99,6 +149,15 @@
         /// </summary>
         public static bool Compare(ToolchainInfo[] lhs, ToolchainInfo[] rhs)
         {
+            return Compare(lhs, rhs, CompareParts.All);
+        }
+
+        /// <summary>
+        /// Treats null and empty arrays, length and position like the overload without parts, but
+        /// compares each pair of elements only on the given parts.
+        /// </summary>
+        public static bool Compare(ToolchainInfo[] lhs, ToolchainInfo[] rhs, CompareParts parts)
+        {
             var lhsEmpty = lhs == null || lhs.Length == 0;
             var rhsEmpty = rhs == null || rhs.Length == 0;
 
@@ -113,7 +172,7 @@
 
             for (int i = 0; i < lhs.Length; i++)
             {
-                if (!Compare(lhs[i], rhs[i]))
+                if (!Compare(lhs[i], rhs[i], parts))
                     return false;
             }
 
